Every method in the business-layer clsRoles repeats the same step of declaring and building its own DAL object before forwarding the call. The two EliminarPermisos overloads also each carry their own copy of the same deletion call. The repetition buries the one line that matters in each method, and any change to how the DAL object is obtained would have to be made in every one. Please remove this duplication. Public signatures, arguments passed to the DAL, results and exceptions must stay as they are, and each operation must still work on a fresh DAL object.

Each of the eleven public methods opens with the same statement, a local objDALRoles of type DALCheques.clsRoles assigned from a new instance, and then uses that local exactly once. The local never carries state from one statement to another, so it adds a line without adding meaning. Apart from ObtenerConsecutivoRoles, which also parses its result, what differs between the methods is only the DAL member called, the arguments handed over and whether a result is returned, and that is the part a reader wants to see first.

There is a second, smaller repetition in the removal of permissions. EliminarPermisos(int) builds a DAL object and calls the DAL's EliminarPermisos with an empty key control and the role id. EliminarPermisos(string, int) builds a DAL object and calls the same DAL member with the key control it was given. The first is simply the second with a fixed argument, yet the two are written as if they were independent, and a later adjustment to one could easily miss the other.

I move the construction into a private static method, CrearDALRoles, which returns a new DALCheques.clsRoles every time. Ten methods call it and chain the DAL operation straight onto the result. The eleventh, the role-only EliminarPermisos, delegates to its two-argument overload and so reaches the same method indirectly. The type is then constructed in a single place. It has to stay qualified there, because the class doing the forwarding is itself called clsRoles and the bare name would mean the wrong one.

The obvious alternative is one DAL object held in a field. That removes even more text, but it changes behaviour: today two calls on the same business object never touch the same DAL instance, and I don't know that the DAL class tolerates reuse, since it may well hold a connection or command. Writing the constructor expression inline in every method is also possible and keeps the lifetime right, but it leaves the qualified type name scattered across the whole class. A small creating method keeps the lifetime and still gives the knowledge one home.

Taking EliminarPermisos(7) as an example, the present lines create one DAL object and call its EliminarPermisos with "" and 7. Under the new lines the call goes to the two-argument overload with "" and 7, which creates one DAL object and passes on the same two values. Still one instance and one DAL call, with identical arguments. The string and int arguments select the two-argument overload without ambiguity, so there is no risk of the method calling itself. The comment above it, saying that an empty key control is sent and that the DAL decides what goes, remains accurate.

ObtenerConsecutivoRoles deserves a separate look because it does more than forward. It takes the first table of the returned DataSet and parses IdRol from the first row. With a first row holding 12 it returns 12 now and returns 12 afterwards. With no rows, the access to Rows[0] throws IndexOutOfRangeException in both forms, and a DBNull becomes an empty text that int.Parse rejects with FormatException in both. I only fold the object creation into the expression and leave the parsing line alone, since deciding what an empty result should mean is a different question.

Exceptions from the DAL constructor or from a DAL operation still propagate uncaught, as no handling is introduced. The order of work is also unchanged: the object is built first, then the member is called with plain parameters that have no evaluation side effects. The only trace a caller could find is possibly an additional frame in a stack trace. The new method is private, so the public surface of the class does not grow.

The useful checks are about equivalence. A test should pin down that the role-only removal has the same effect in the database as the overload called with an empty key control, and that ObtenerConsecutivoRoles returns the IdRol of the first row. Two consecutive calls on one business object, such as CargarRoles followed by BusquedaRoles, should each succeed independently. Beyond that, a clean compile covers most of the risk, because every forwarding method keeps its signature and return type.

@@ -18,28 +18,24 @@
        #region Metodos Roles 
         public void InsertarRoles(clsInfoRoles pInfoRoles)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.InsertarRoles(pInfoRoles);
+            CrearDALRoles().InsertarRoles(pInfoRoles);
         }
 
 
         public void InsertarPermiso(string pKeyControl, int pIdRol) 
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.InsertarPermiso(pKeyControl, pIdRol);
+            CrearDALRoles().InsertarPermiso(pKeyControl, pIdRol);
         }
 
 
         public void InsertarPermisoXML(string pXMLPermisos)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.InsertarPermisoXML(pXMLPermisos);
+            CrearDALRoles().InsertarPermisoXML(pXMLPermisos);
         }
 
         public void EliminarRoles(int pIdRol)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.EliminarRoles(pIdRol);
+            CrearDALRoles().EliminarRoles(pIdRol);
         }
 
         /// <summary>
@@ -48,40 +44,34 @@
         /// </summary>
         public void EliminarPermisos(int pIdRol)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.EliminarPermisos("",pIdRol);
+            EliminarPermisos("", pIdRol);
         }
 
         public void EliminarPermisos(string pKeyControl, int pIdRol)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.EliminarPermisos(pKeyControl, pIdRol);
+            CrearDALRoles().EliminarPermisos(pKeyControl, pIdRol);
         }
 
 
         public void ModificarRoles(clsInfoRoles pInfoRoles)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            objDALRoles.ModificarRoles(pInfoRoles);
+            CrearDALRoles().ModificarRoles(pInfoRoles);
         }
 
         public DataSet CargarRoles()
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            return objDALRoles.CargarRoles();
+            return CrearDALRoles().CargarRoles();
         }
 
         public DataSet BusquedaRoles()
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            return objDALRoles.BusquedaRoles();
+            return CrearDALRoles().BusquedaRoles();
         }
 
 
         public DataSet CargarPermisosRol(int pIdRol, byte pTipo)
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles();
-            return objDALRoles.CargarPermisosRol(pIdRol, pTipo);
+            return CrearDALRoles().CargarPermisosRol(pIdRol, pTipo);
         }
 
         /// <summary>
@@ -91,9 +81,17 @@
         /// </summary>
         public int ObtenerConsecutivoRoles()
         {
-            DALCheques.clsRoles objDALRoles = new DALCheques.clsRoles(); 
-            DataTable dts = objDALRoles.ObtenerConsecutivoRoles().Tables[0];
+            DataTable dts = CrearDALRoles().ObtenerConsecutivoRoles().Tables[0];
             return int.Parse(dts.Rows[0]["IdRol"].ToString());
+        }
+
+        /// <summary>
+        /// Returns a new DAL object each time, so no two operations share one. The type is written
+        /// with its namespace because this class has the same name.
+        /// </summary>
+        private static DALCheques.clsRoles CrearDALRoles()
+        {
+            return new DALCheques.clsRoles();
         }
         #endregion
     }
